The language and culture lookup trusts whatever string the registry holds. If the per-user or machine-wide value is empty, padded with spaces, or stored as a non-string type such as a DWORD, the class either keeps a useless value or fails in its static constructor. A failure there makes every later use of the class fail, including building satellite assembly paths. An unusable value at any level should be skipped so the level below it applies, surrounding spaces should not leak into names or paths, and the per-user value written back should always be usable.

Today the static constructor runs two near-identical methods, QueryCurrentLanguage and QueryCurrentCulture. Each starts from a hard-coded default ("English" or "en"). If the LocalMachine key opens, it replaces the default with `key.GetValue(name, default) as string`. It then opens or creates the CurrentUser key, replaces the value with `key.GetValue(name, current) as string`, and writes the result back with SetValue. Only the value name, the default and the target field differ between the two methods.

The weak spot is the `as string` cast and what follows from it. GetValue returns an object. When the value exists but is a DWORD or binary value, the cast yields null. The fallback argument of GetValue only applies when the value is absent, not when it has the wrong type. A null from the user key then goes straight into `key.SetValue("DefaultLanguage", language)`, and SetValue rejects a null value with an exception. That exception is thrown inside a static constructor, so it probably surfaces as a type initialisation failure on the first touch of LanguageSetting. After that, every later touch fails too, for the life of the process. The same chain starts from a non-string machine value when no user value exists: the machine read gives null, the user read falls back to that null, and SetValue throws.

Empty and padded strings are a quieter problem. An empty user value simply wins, because GetValue found a value and the cast succeeded. Language is then "", and AssemblyPath builds ".Survey.dll" in the assembly folder. A value like " Deutsch " yields " Deutsch .Survey.dll". It also fails the `StartsWith("Deutsch", ...)` check done elsewhere in the program, and it never equals the literal names, such as "Japanese", that other code compares against. Culture feeds `Culture.Replace('-', '_')` elsewhere, so a blank or null culture gives an empty or failing prefix there.

I want one rule for every level: a value counts only if it is a string that still has characters after trimming. Anything else is treated exactly like a missing value, so the level below it stays in force. The stored result is trimmed. Because the resolved value is written back under the current user key, an unusable per-user value is also repaired the first time the class loads.

The code itself suggests two ways to do this. I could patch each method in place, adding null and blank checks after every GetValue. That doubles the guard code across four reads in two copies of the same logic. I would rather fold both methods into one QuerySetting(valueName, defaultValue). It returns the resolved string and keeps the existing order: default, then machine, then user, then write-back. A small ReadSetting(key, valueName, fallback) does the per-level check. ReadSetting calls the one-argument GetValue and applies the fallback itself, so the fallback covers the wrong-type case as well as the missing case. Trimming avoids IsNullOrWhiteSpace, which may not exist on the compact runtime this mobile code probably targets. Both old methods are private, so removing them affects no caller.

The defaults move to class-level constants next to the fields, DefaultLanguage and DefaultCulture. The constructor becomes two assignments that pass the same registry value names as before, "DefaultLanguage" and "DefaultCulture". The registry layout is unchanged: same keys, same value names, and a string is written exactly as before. The only stored difference is that a blank, padded or wrongly typed per-user value is overwritten with the trimmed, usable result. That result is what the program actually uses anyway.

To keep the changed regions readable, I shape the old QueryCurrentLanguage into QuerySetting. Its two using statements stay where they are. The machine-key block loses its else branch, because value is initialised to the default before the block. The comments about OpenSubKey returning null and CreateSubKey always giving a key to write to move with the logic and name "the default" rather than "English". QueryCurrentCulture and its doc comment are removed. The file header and the constructor's summary also change: the header now states the skip-and-trim rule and the repair of the user value, and the summary promises a trimmed, non-blank Language.

Some examples with the machine key absent. If the user key holds DefaultLanguage as DWORD 1, the present lines throw from SetValue and the class never initialises. With the new lines, ReadSetting sees no string and returns "English". That string is written back over the DWORD, and TranslationManagerBase gets a path ending in "English.Survey.dll". If the user key holds an empty DefaultCulture, the present lines give Culture "" and write "" back. The new lines give "en" and write "en". If the machine key holds "Deutsch" and the user key holds "   ", the present result is "   ". The new result is "Deutsch", and "Deutsch" replaces the blank user value.

Some cases stay the same. A well-formed user value still beats the machine value, and a well-formed machine value still beats the default. A missing machine key still leaves the default. A value that was already a clean string is returned and written back unchanged. An expandable-string value still comes back from GetValue as a string and is accepted as before. Nothing here catches registry access exceptions. That behaviour is unchanged, and it is a separate question from value validation.

I also check that nothing can still be null. QuerySetting starts from a non-null constant, and ReadSetting only ever returns its non-null fallback or a non-empty trimmed string. So both fields are always non-null and non-blank once the static constructor finishes. The Language and Culture getters, and AssemblyPath, keep their signatures and behaviour for callers that already pass good data.

A test should pin down each level independently. I would seed the user key with a DWORD, an empty string, whitespace only, and a padded name, each both with and without a machine value. It should assert the resolved Language and Culture and the string left in the user key afterwards. It should also confirm that a clean user value still overrides a clean machine value. Because the work happens in a static constructor, each case probably needs its own process or application domain.

@@ -2,8 +2,11 @@
  * Works out the user interface language and culture from the registry once, the first time the
  * class is used, and builds paths to language-specific satellite assemblies from the language.
  * Each setting starts from a built-in default. A machine-wide value under the local machine key
- * replaces that default, and a per-user value under the current user key replaces both. The
- * winning value is then written back under the current user key, so later reads find it there.
+ * replaces that default, and a per-user value under the current user key replaces both. A value
+ * only counts at a level when it is a string that is not empty or all white space; anything else
+ * (missing, blank, or stored as another registry type) is passed over so the level below applies,
+ * and surrounding white space is trimmed. The winning value is then written back under the
+ * current user key, so later reads find it there and an unusable per-user value is replaced.
  */
 using System.IO;
 using System.Reflection;
@@ -16,13 +19,16 @@
     {
         /// <summary>
         /// Both lookups finish before any property or AssemblyPath can be used, so Language is set
-        /// before it is concatenated into a path.
+        /// to a trimmed, non-blank name before it is concatenated into a path.
         /// </summary>
         static LanguageSetting()
         {
-            QueryCurrentLanguage();
-            QueryCurrentCulture();
+            language = QuerySetting("DefaultLanguage", DefaultLanguage);
+            culture = QuerySetting("DefaultCulture", DefaultCulture);
         }
+
+        const string DefaultLanguage = "English";
+        const string DefaultCulture = "en";
 
         static string language;
         static string culture;
@@ -54,54 +60,49 @@
                 directory = overrideDirectory;
             return Path.Combine(directory, languageName + ".dll");
         }
-        private static void QueryCurrentLanguage()
+        /// <summary>
+        /// Returns the value stored under valueName in key with surrounding white space trimmed, or
+        /// fallback when that value is missing, is not a string (for example a DWORD) or holds
+        /// nothing but white space, so such a value never takes the place of the level below it.
+        /// </summary>
+        private static string ReadSetting(RegistryKey key, string valueName, string fallback)
         {
-            // OpenSubKey returns null when the machine key is absent, which leaves the "English"
-            // default in place.
+            string stored = key.GetValue(valueName) as string;
+            if (stored == null)
+                return fallback;
+            stored = stored.Trim();
+            if (stored.Length == 0)
+                return fallback;
+            return stored;
+        }
+
+        /// <summary>
+        /// Resolves one setting: the built-in defaultValue, replaced by a usable machine-wide value,
+        /// replaced in turn by a usable per-user value. The result is written back under the
+        /// current user key, which also repairs an unusable per-user value.
+        /// </summary>
+        private static string QuerySetting(string valueName, string defaultValue)
+        {
+            string value = defaultValue;
+            // OpenSubKey returns null when the machine key is absent, which leaves the default in
+            // place.
             using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(VersionRegistry.VersionSpecific_BrimetoAccessKey()))
             {
-                const string defaultLanguage = "English";
                 if (key != null)
                 {
-                    language = key.GetValue("DefaultLanguage", defaultLanguage) as string;
+                    value = ReadSetting(key, valueName, value);
                     key.Close();
                 }
-                else
-                    language = defaultLanguage;
             }
             // CreateSubKey opens the user key or creates it if it is missing, so SetValue always
             // has a key to write to.
             using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(VersionRegistry.VersionSpecific_BrimetoAccessKey()))
             {
-                language = key.GetValue("DefaultLanguage", language) as string;
-                key.SetValue("DefaultLanguage", language);
+                value = ReadSetting(key, valueName, value);
+                key.SetValue(valueName, value);
                 key.Close();
             }
-        }
-
-        /// <summary>
-        /// Follows the same three-level order as QueryCurrentLanguage, with "en" as the default and
-        /// DefaultCulture as the value name.
-        /// </summary>
-        private static void QueryCurrentCulture()
-        {
-            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(VersionRegistry.VersionSpecific_BrimetoAccessKey()))
-            {
-                const string defaultCulture = "en";
-                if (key != null)
-                {
-                    culture = key.GetValue("DefaultCulture", defaultCulture) as string;
-                    key.Close();
-                }
-                else
-                    culture = defaultCulture;
-            }
-            using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(VersionRegistry.VersionSpecific_BrimetoAccessKey()))
-            {
-                culture = key.GetValue("DefaultCulture", culture) as string;
-                key.SetValue("DefaultCulture", culture);
-                key.Close();
-            }
+            return value;
         }
     }
 }
